Assays and the flat rows of their views carry the same branch, customer, seller and release date, yet the two shapes have nothing in common that code can be written against. Any list of assays narrowed by those fields needs its own conditions per segment, and again for the view rows. We want one way to narrow a list of either shape by branch, customer, seller and a range of release days, with both end days counted whole and unset criteria ignored. It must run in the database, and existing queries and mappings must behave as before.

BaseAssay derives from BaseClientEntity, while SV_Assay derives from nothing, and the header comment says outright that the view row repeats the assay's fields flat. So the fields agree by name and type, but only by habit: no type says that an assay and its view row both have a customer or a release date. A generic method can be constrained to one base or the other, never to both. With four assay entities and four view rows, a filter by customer or by date has to be written against each base, and probably ends up written against each segment.

The missing piece is a small contract, so I introduce IAssay with the four fields a list is naturally narrowed by: ClientBranchId, CustomerId, SellerId and ReleaseDate. Both abstract classes already have these as public properties, so declaring the interface is all they need. HandlerAssay, RSAssay, SecuritAssay and UPVCAssay inherit from BaseAssay, and the SV_ rows from SV_Assay, so all eight pick it up without being touched. Getters are enough, because filtering only reads.

I considered making SV_Assay inherit from BaseAssay instead. That would drag the Customer and Seller navigations, and whatever BaseClientEntity holds, into keyless view rows that are deliberately flat, and it would change the EF model. An interface does not: EF maps classes and their properties, and no property is added to either class. The comment on ClientId also stays true, since SV_Assay still has no base class. I leave ClientId out of the contract, because on the entity side it presumably comes from BaseClientEntity; scoping a list to a client therefore remains the caller's own condition, and the comment on the filter method says so.

The filter itself is an extension on IQueryable of TAssay, constrained to class and IAssay. Taking and returning the same element type matters: a query over SV_RSAssay stays a query over SV_RSAssay, so the caller can go on to order or project it. Each criterion that is set adds one Where, and an unset one adds nothing, so an empty AssayFilter returns the very query it was given. Because the conditions are expressions over mapped properties, EF should translate them to SQL; member access through an interface constraint is a pattern it supports. The method must not take IEnumerable, which would pull the whole table into memory first.

The release range needs the most care, since ReleaseDate is a DateTime and may carry a time. Take an assay released on 31 March 2024 at 14:30 and a range ending on 31 March 2024. The present lines offer no answer at all, and the obvious hand-written comparison, release date less than or equal to the end, drops it, because the end means midnight. The new code cuts the end to its date, adds a day and compares with strictly less than 1 April 00:00, so the assay is kept, while one released on 1 April at 00:00 is not. The start is cut to its date as well, so a start of 1 March at 09:00 still admits an assay from 08:00 that day. Both bounds are computed before the expression is built, so the query only sees plain values.

Some smaller cases follow from this. A filter on SellerId 5 leaves out assays whose SellerId is null, which is right, but there is no way to ask for assays without a seller; null already means that the criterion is unset. A range whose end day precedes its start day simply yields nothing. An end on the last day DateTime can represent would overflow when the day is added, which I accept for a release date.

A test can run over in-memory lists turned into queryables, once with an assay entity and once with a view row, to pin that both shapes give the same selection. It should cover the empty filter, each criterion alone, two combined, the null seller, and the 14:30 and midnight cases at the end of the range. A further check against the real provider should confirm that the conditions reach the SQL for one entity and one view.

@@ -3,8 +3,10 @@
  * inherited by the four assay entities, and each adds its own id, price list and item sets.
  * SV_Assay is the base of the four keyless view rows: it repeats the assay's fields flat and adds
  * the customer and seller names. SV_AssayConfiguration maps all four rows to their views in one
- * class.
+ * class. IAssay names the fields that both shapes share for filtering, and AssayQueries narrows a
+ * list of either shape by them.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Model.CustomerSection;
@@ -16,8 +18,17 @@
 
 namespace Model.EldalioSection
 {
+    // The fields by which a list is narrowed, whether it holds assays or the rows of their views.
+    public interface IAssay
+    {
+        int ClientBranchId { get; }
+        int CustomerId { get; }
+        int? SellerId { get; }
+        DateTime ReleaseDate { get; }
+    }
+
     // What every segment's assay (a priced quotation for a customer) holds besides its items.
-    public abstract class BaseAssay : BaseClientEntity
+    public abstract class BaseAssay : BaseClientEntity, IAssay
     {
         public int ClientBranchId { get; set; }
         public int CustomerId { get; set; }
@@ -32,7 +43,7 @@
     }
 
     // A row of an SV_*Assay view: the assay, its customer and seller; Notes is the notes' shadow text.
-    public abstract class SV_Assay
+    public abstract class SV_Assay : IAssay
     {
         /// <summary>
         /// ClientId is declared on the view row itself because SV_Assay has no base class.
@@ -51,6 +62,36 @@
         public decimal TotalExpenses { get; set; }
     }
 
+    // What a list of assays is narrowed by; a member left null does not narrow it.
+    public class AssayFilter
+    {
+        public int? ClientBranchId { get; set; }
+        public int? CustomerId { get; set; }
+        public int? SellerId { get; set; }
+        public DateTime? ReleasedFrom { get; set; }
+        public DateTime? ReleasedTo { get; set; }
+    }
+
+    public static class AssayQueries
+    {
+        // Both release days count whole, whatever their time. Scoping to a client is left to the caller.
+        public static IQueryable<TAssay> Matching<TAssay>(this IQueryable<TAssay> assays, AssayFilter filter)
+            where TAssay : class, IAssay
+        {
+            if (filter.ClientBranchId is int branchId)
+                assays = assays.Where(a => a.ClientBranchId == branchId);
+            if (filter.CustomerId is int customerId)
+                assays = assays.Where(a => a.CustomerId == customerId);
+            if (filter.SellerId is int sellerId)
+                assays = assays.Where(a => a.SellerId == sellerId);
+            if (filter.ReleasedFrom?.Date is DateTime start)
+                assays = assays.Where(a => a.ReleaseDate >= start);
+            if (filter.ReleasedTo?.Date.AddDays(1) is DateTime end)
+                assays = assays.Where(a => a.ReleaseDate < end);
+            return assays;
+        }
+    }
+
     /// <summary>
     /// One class configures all four view types. Each Configure overload marks its type keyless and
     /// binds it to its view, so EF can read these rows but never tracks, updates or deletes them.
